Printing a street address for mailing currently means choosing between lines that always leave the country out and lines that always ask for it. Mail within the sender's own country shouldn't carry a country line, while mail abroad needs one. Let callers supply the sender's country and get the right lines. An address of unknown country gets no country line; an unknown sender country keeps it. Existing results stay unchanged.

The formatter offers two ways to get lines. GetLines asks GetLinesFormat for AddressFormatType.Lines, and GetLinesWithCountry asks for AddressFormatType.LinesWithCountry. Neither takes anything about where the letter is sent from, so the choice falls wholly on the caller. Anyone printing a mixed batch of domestic and foreign addresses has to cast each address to IStreetAddressData, compare countries and pick a method, and each such place has to decide again what an unknown country means.

I want that decision in one place, next to the two methods it chooses between. A new public method, GetLinesForSender, takes the address, the culture name and the sender's Country, and hands over to GetLinesWithCountry or GetLines. Delegating rather than calling GetLinesFormat again means its output is always exactly what one of the existing methods gives. I prefer an argument to a property on the formatter: AddressFormatter keeps one StreetAddressFormatter in a readonly field, StreetFormatter, so a sender country stored on the instance would leak from one use to the next. Changing GetLinesWithCountry itself is also wrong, since its callers expect the country format whatever the address.

The comparison needs care around Country.Unknown. If the address has Country.Unknown, there is no meaningful name to print, so the plain lines are the right answer even when the sender's country is known, and also when both are unknown. If only the sender is unknown, the address country differs from it and the country is kept, which is the safe side: an extra country line does little harm, a missing one can misroute a letter. A small private helper, NeedsCountryLine, holds these rules. The address goes through RequireStreetAddress first, so an object of the wrong kind raises the existing ArgumentException at the call, before any lines are requested.

Take an address whose Country equals the sender's. Today a caller who uses GetLinesWithCountry for the whole batch gets the LinesWithCountry format for it; through the new method the helper returns false and the Lines format is used. For an address in a different known country the helper returns true and the result equals that of GetLinesWithCountry. The two existing methods keep their bodies, so their callers get what they get now.

Tests should pin four cases by comparing against the existing methods: same country matches GetLines, different country matches GetLinesWithCountry, unknown address country matches GetLines, and known address country with an unknown sender matches GetLinesWithCountry. A fifth should check the ArgumentException for an address that is not an IStreetAddressData. What each format really prints probably depends on the loaded configuration, so comparing the methods with each other is sturdier than asserting literal text.

@@ -100,6 +100,16 @@
             throw new ArgumentException("StreetAddressFormatter requires an IStreetAddressData object.");
         }
 
+        private static bool NeedsCountryLine(IStreetAddressData address, Country senderCountry)
+        {
+            // An unknown address country has no name to print, whoever the sender is.
+            if (address.Country == Country.Unknown)
+                return false;
+
+            // An unknown sender country never equals a known one, so the country is kept then.
+            return address.Country != senderCountry;
+        }
+
         protected override void LoadFormatGroups(XmlDocument document)
         {
             // Passes the key that selects the street-address entries in the configuration.
@@ -117,6 +127,19 @@
             return GetLinesFormat(address, cultureName, AddressFormatType.Lines);
         }
 
+        public IEnumerable<string> GetLinesForSender(IAddressData address, string cultureName, Country senderCountry)
+        {
+            // Chooses between GetLines and GetLinesWithCountry for mail sent from senderCountry:
+            // the country is asked for only when the address lies in another, known country.
+            // Throws ArgumentException for any object that is not an IStreetAddressData.
+            var streetAddress = RequireStreetAddress(address);
+
+            if (NeedsCountryLine(streetAddress, senderCountry))
+                return GetLinesWithCountry(address, cultureName);
+
+            return GetLines(address, cultureName);
+        }
+
         public override IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName)
         {
             // Same as GetLines, but asks the base for the format type that includes the country.
